The table description for RPT_RozliczenieProdukcjiTransfery gives the table one index, the primary key on RPT_ID. RPT_RPLID and RPT_MAGID have foreign keys and RPT_DMLID points at other data, yet none of the three is indexed, and SQL Server does not index foreign key columns by itself. Finding the rows for one line or one warehouse, or checking them when a parent row is deleted, means reading the whole table. Let a caller ask for the same table with a plain, non-unique index on each of these columns. Callers who do not ask must get exactly today's description.

The description today adds a single index, the one whose only field is RPT_ID, and the header says this is the clustered primary key. That serves a lookup by a row's own identifier. It does nothing for a lookup by RPT_RPLID, RPT_MAGID or RPT_DMLID, and those are the columns that tie a row to anything else.

The two foreign keys make the gap easy to miss. SQL Server requires an index on the referenced side, so MAG_ID and RPL_ID have to be backed by a key in their own tables. It creates nothing on the referencing side. Deleting a row from MAG_Magazyny or RPL_RozliczenieProdukcjiLinijki makes the server look for rows here that still point at it, and with no index on RPT_MAGID or RPT_RPLID that check reads the whole table. An ordinary query for the rows of one line has the same cost.

I don't want to add the indexes unconditionally. This description probably feeds code that creates the table or compares it with a live database, and a changed result from CreateTable() could mean new indexes on databases whose owners never asked for them. Each index also costs something on every insert. So the indexes have to be opt-in, and CreateTable() has to keep returning what it returns now.

For the way in, I considered an optional parameter on CreateTable and a second overload. An optional parameter changes the compiled signature and breaks any use of the method as a delegate without arguments. An overload avoids that, but it makes a lookup by method name alone ambiguous if something finds these classes through reflection, which I would have to check. A separately named public method, CreateTableWithLookupIndexes(), has neither problem, and the name says at the call site what the caller gets.

Both public methods delegate to a private BuildTable that takes a flag. The alternative is to have the new method call CreateTable() and append three indexes afterwards, which is a little shorter. I prefer to keep the RPT_MAGID and RPT_RPLID indexes directly beneath the foreign keys they support, so that someone who changes one of those keys sees the index that goes with it. RPT_DMLID has no foreign key, so its index sits right after the primary key.

The three indexes differ only in their column, so a small helper, CreateLookupIndex, builds each from the column name. It sets the same four flags that the primary key index sets, all to false here: not unique, not a primary key, not clustered, not a constraint. I write them out and don't rely on the DBIndex defaults, because I would otherwise have to check what those are. The field is added with the same AddField call shape the primary key uses: position 1, the column, then false and false.

Non-unique matters in all three cases. Many rows can name the same warehouse, and nothing in the description says that a line may appear only once. RPT_DMLID is also the one column whose nullability is left at the default, so it may well hold many NULLs, and a unique index in SQL Server accepts only one. Non-clustered is forced, since a table can have only one clustered index and the primary key already takes it.

For names I use the prefix IX_, the table name and the column, which follows the way the foreign key names are built from the table name. The longest result, such as IX_RPT_RozliczenieProdukcjiTransfery_RPT_RPLID, is far below SQL Server's limit of 128 characters. Because the column is part of the name, the three cannot collide with each other.

As a concrete case, CreateTable() today yields a table with one index, on RPT_ID. Afterwards it passes false to BuildTable, every conditional block is skipped, and the result is still that one index and the same two foreign keys. CreateTableWithLookupIndexes() passes true and yields four indexes in this order: RPT_ID, RPT_DMLID, RPT_MAGID, RPT_RPLID. The one for the warehouse is named IX_RPT_RozliczenieProdukcjiTransfery_RPT_MAGID and has RPT_MAGID as its only field.

A test should pin the default first: CreateTable() returns exactly one index and two foreign keys. For the other method it should check the four index names, that each new index has its single expected field, and that all four flags are false on the three new ones. Comparing the columns and foreign keys of both results would also guard against the two descriptions drifting apart.

The header comment needs to mention the second method, because it currently presents CreateTable as the whole story. Its statements about the columns, the primary key and the foreign keys remain true. An existing database doesn't gain the indexes from this alone; somebody still has to choose the new method where the table is created.

@@ -4,12 +4,27 @@
  * receipt flag. CreateTable adds eight columns, a clustered primary key on the BIGINT RPT_ID, and
  * foreign keys for the line and the warehouse. RPT_DMLID is the only column whose nullability is
  * left at the DBColumn default, and it gets no foreign key here.
+ * CreateTableWithLookupIndexes describes the same table and adds one nonclustered index each on
+ * RPT_DMLID, RPT_MAGID and RPT_RPLID. CreateTable leaves these three out.
  */
 namespace GarleVia
 { 
     public class T_RPT
     {
+        // The table with its primary key as the only index.
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        // The same table with an extra index on every column that points at another table. Each
+        // of them makes inserts a little slower, so the caller has to ask for them.
+        public static DBTable CreateTableWithLookupIndexes()
+        {
+            return BuildTable(true);
+        }
+
+        private static DBTable BuildTable(bool withLookupIndexes)
         {
 	        DBTable table = new DBTable();
             table._Name = "RPT_RozliczenieProdukcjiTransfery";
@@ -74,6 +89,13 @@
                     index.AddField(1, "RPT_ID", false, false);
                 table.AddIndex(index);
 
+	            // RPT_DMLID has no foreign key, so its lookup index is added here. The other two
+	            // lookup indexes follow the foreign keys they support.
+	            if (withLookupIndexes)
+	            {
+                    table.AddIndex(CreateLookupIndex("RPT_DMLID"));
+	            }
+
 
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
 
@@ -86,14 +108,40 @@
 		            foreignKey._referenced_object = "MAG_Magazyny";
 		            foreignKey._referenced_column = "MAG_ID";
                 table.AddForeignKey(foreignKey);
+	            // SQL Server does not index the referencing column of a foreign key by itself.
+	            if (withLookupIndexes)
+	            {
+                    table.AddIndex(CreateLookupIndex("RPT_MAGID"));
+	            }
 	            foreignKey = new DBForeignKey(); 
 		            foreignKey._name = "FK_RPT_RozliczenieProdukcjiTransfery_RPL_RozliczenieProdukcjiLinijki";
 		            foreignKey._parent_column = "RPT_RPLID";
 		            foreignKey._referenced_object = "RPL_RozliczenieProdukcjiLinijki";
 		            foreignKey._referenced_column = "RPL_ID";
                 table.AddForeignKey(foreignKey);
+	            // Serves reading all rows of one line, and the check when a line is deleted.
+	            if (withLookupIndexes)
+	            {
+                    table.AddIndex(CreateLookupIndex("RPT_RPLID"));
+	            }
 
 	        return table;
         }
+
+        // Describes a plain index on one column. It is not unique, because many rows may share
+        // a value, and not clustered, because the primary key already is.
+        private static DBIndex CreateLookupIndex(string columnName)
+        {
+            DBIndex index = new DBIndex();
+                index._name = "IX_RPT_RozliczenieProdukcjiTransfery_" + columnName;
+                index._is_unique = false;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+
+                index.AddField(1, columnName, false, false);
+
+            return index;
+        }
     }
 }
